The explosion shape states part of its geometry twice. The outline lists 28 vertices, and the connection points repeat the fractions of four of those vertices as separate literals, tied to the outline only by a comment that gives their numbers. If someone corrects a vertex in one place, connectors will end at a spot that is no longer on the drawn corner, and nothing will signal it. Please make each vertex stated once, so that the outline and the connection points always agree. The drawn outline, the four connection points and their order must stay as they are today.

GenerateRoundedGraph builds the explosion outline from 28 PointF expressions, each of which multiplies a literal fraction by the width or height and adds the rectangle's origin. GetConnectionPoints then computes four points of its own with the same kind of expression. The comment above those four says that they are vertices 4, 26, 18 and 10 of the polygon, so they are meant to be the same corners, written out a second time.

The cause of the risk is that this relationship exists only in the comment. The pair 0.4516f and 0.0898f appears in both methods, and so does 0.5402f with 0.875f. The left and right points are harder to recognise, because one uses plain x where the polygon has 0f times the width, and the other uses right where the polygon has 1f times the width. Nobody editing the outline gets a hint from the compiler that a second copy has to follow.

A concrete case shows what that means. Take a rectangle at the origin, 200 wide and 100 high. Vertex 4 of the outline lands at about (90.32, 8.98), and the first connection point lands there too. If someone changed the vertex's vertical fraction to 0.08f in GenerateRoundedGraph only, the corner would move to about y = 8 while the connection point stayed at 8.98. A connector would then stop slightly inside the shape instead of on its tip.

I want the fractions to live in one static table, OutlineVertices, with both methods reading from it. The outline scales every entry. The connection points scale the four entries selected by a short index array, ConnectionVertices, which holds 4, 26, 18 and 10. The numbers that the comment mentions today thereby become the data that the code uses, and a corrected vertex reaches both results.

Another option would be to have GetConnectionPoints call GenerateRoundedGraph and read the points back from the path. That does not fit, because GetConnectionPoints is static and GenerateRoundedGraph is an instance override. It would also build a GraphicsPath only to read four corners from it. A third option is four named constants shared by both methods, but those would leave the outline half literals and half names, which is harder to read than one table.

The scaling itself goes into a small private static method, ScaleVertex, which takes a fraction and a rectangle and returns the placed point. It multiplies X by the width and Y by the height and adds the origin, exactly as the existing expressions do. Having it in one place matters as much as the table does, since two loops with their own arithmetic could drift apart in the same way the literals can.

For the same 200 by 100 rectangle at the origin, the present GetConnectionPoints gives about (90.32, 8.98), (0, 59.78), (108.04, 87.5) and (200, 30.98), in top, left, bottom, right order. With the table, index 4 gives 0.4516f times 200 and 0.0898f times 100, index 26 gives 0 and 59.78, index 18 gives 108.04 and 87.5, and index 10 gives 200 and 30.98. The values match and the order is the same, because the index array keeps the present order and not ascending order.

A rectangle away from the origin is worth checking as well, since the left and right points are the ones whose formulas change. With an origin of (10, 20) and the same size, the left point is x itself today, so it is (10, 79.78), and the right point is r.X + r.Width, so it is (210, 50.98). Under the new calculation the left point is 10 plus 0 times 200 and the right point is 10 plus 1 times 200. Multiplying a finite float by zero or one is exact, so both results are unchanged.

The only input for which the left formula could differ is an infinite or NaN width, where multiplying by zero gives NaN instead of leaving x alone. The outline already multiplies its left vertex by 0f, so such a rectangle has no usable polygon today either. I don't think it justifies a special case. A zero-sized rectangle still collapses every point onto the origin in both methods.

Sharing a static table raises the question of accidental modification. PointF is a struct, so ScaleVertex works on a copy, and both methods fill a new array on every call. A caller that changes the returned connection points therefore cannot alter the table. Both arrays are private and readonly, and nothing in the class writes to their elements.

The indexes are now load-bearing, so the table has to be easy to count. I lay it out four vertices to a row, which puts index 4 at the start of the second row and 10, 18 and 26 each in third position in their rows. The comment on the table keeps the useful facts about which vertices touch the sides, namely 6 at the top, 10 at the right, 22 at the bottom and 26 at the left. It also warns that inserting or removing a vertex means revisiting ConnectionVertices, which is the one dependency that remains.

The signature of GetConnectionPoints stays, so ShapeHelperShape2007, which calls it with a rectangle and also constructs this class for drawing, needs no change. Several locals in the method, such as middleX, middleY and bottom, serve no purpose in the four results and disappear with the old arithmetic. The text box is a fixed inner box that is not derived from the polygon, so it is outside this work. The opening file comment should say that the connection points are chosen from the shared vertices.

A test should pin the four connection points for an offset rectangle, such as the one at (10, 20), including their order. It should also check that each of them equals the outline vertex with the matching index for the same rectangle, since that agreement is the purpose of the change. On the outline side, checking for 28 points and for bounds that reach all four sides of the rectangle would catch a vertex lost, or a side-touching fraction mistyped, while moving the fractions into the table. A small tolerance is sensible for the float comparisons with decimal expectations.

@@ -2,7 +2,8 @@
  * Draws an explosion shape as a fixed jagged 28-point polygon scaled into the given rectangle. Its
  * text goes in a fixed inner box, not one derived from the polygon. DrawText adjusts that box for
  * the outline weight, the alignment and the margins before passing it to UtilShape2007.DrawText.
- * GetConnectionPoints returns four of the polygon's vertices scaled into a bounding rectangle.
+ * The polygon's vertices are held once, as fractions of the rectangle. GetConnectionPoints picks
+ * four of them by index and scales them into a bounding rectangle.
  */
 using Aspose.Cells.Drawing;
 using System.Drawing;
@@ -16,6 +17,28 @@
     internal class ShapeExplosion1Shape2007 : BaseShape
     {
         /// <summary>
+        /// Vertices of the outline, as fractions of the width and height, four to a row.
+        /// </summary>
+        // Index 6 touches the top, 10 the right, 22 the bottom and 26 the left, so the polygon
+        // reaches all four sides of the rectangle. ConnectionVertices refers to these vertices by
+        // index, so it has to be revisited when a vertex is inserted or removed.
+        private static readonly PointF[] OutlineVertices = new PointF[]
+        {
+            new PointF(0.0557f, 0.3832f), new PointF(0.2516f, 0.3641f), new PointF(0.2103f, 0.1712f), new PointF(0.3979f, 0.2962f),
+            new PointF(0.4516f, 0.0898f), new PointF(0.532f, 0.2038f), new PointF(0.6866f, 0f), new PointF(0.6742f, 0.269f),
+            new PointF(0.8351f, 0.1495f), new PointF(0.7588f, 0.3044f), new PointF(1f, 0.3098f), new PointF(0.7876f, 0.4375f),
+            new PointF(0.8474f, 0.5245f), new PointF(0.7588f, 0.5734f), new PointF(0.8742f, 0.7228f), new PointF(0.6784f, 0.6658f),
+            new PointF(0.6928f, 0.8043f), new PointF(0.5649f, 0.7391f), new PointF(0.5402f, 0.875f), new PointF(0.4598f, 0.8043f),
+            new PointF(0.4062f, 0.913f), new PointF(0.3505f, 0.8397f), new PointF(0.2287f, 1f), new PointF(0.2247f, 0.8451f),
+            new PointF(0.0619f, 0.8261f), new PointF(0.1567f, 0.712f), new PointF(0f, 0.5978f), new PointF(0.1835f, 0.538f)
+        };
+
+        /// <summary>
+        /// Indexes into OutlineVertices of the connection points, in top, left, bottom, right order.
+        /// </summary>
+        private static readonly int[] ConnectionVertices = new int[] { 4, 26, 18, 10 };
+
+        /// <summary>
         /// create graphics path for explosion shape.
         /// </summary>
         internal ShapeExplosion1Shape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape) : base(g, x, y, shape)
@@ -27,42 +50,12 @@
         /// </summary>
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
-            float x = rectangle.X;
-            float y = rectangle.Y;
-            float width = rectangle.Width;
-            float height = rectangle.Height;
-            // Each vertex is a fraction of the width and height. Index 6 touches the top, 10 the
-            // right, 22 the bottom and 26 the left, so the polygon reaches all four sides of the
-            // rectangle; AddPolygon closes it back to the first vertex.
-            PointF[] points = new[]{
-                new PointF(x+0.0557f*width,y+0.3832f*height),
-                new PointF(x+0.2516f*width,y+0.3641f*height),
-                new PointF(x+0.2103f*width,y+0.1712f*height),
-                new PointF(x+0.3979f*width,y+0.2962f*height),
-                new PointF(x+0.4516f*width,y+0.0898f*height),
-                new PointF(x+0.532f*width,y+0.2038f*height),
-                new PointF(x+0.6866f*width,y+0f*height),
-                new PointF(x+0.6742f*width,y+0.269f*height),
-                new PointF(x+0.8351f*width,y+0.1495f*height),
-                new PointF(x+0.7588f*width,y+0.3044f*height),
-                new PointF(x+1f*width,y+0.3098f*height),
-                new PointF(x+0.7876f*width,y+0.4375f*height),
-                new PointF(x+0.8474f*width,y+0.5245f*height),
-                new PointF(x+0.7588f*width,y+0.5734f*height),
-                new PointF(x+0.8742f*width,y+0.7228f*height),
-                new PointF(x+0.6784f*width,y+0.6658f*height),
-                new PointF(x+0.6928f*width,y+0.8043f*height),
-                new PointF(x+0.5649f*width,y+0.7391f*height),
-                new PointF(x+0.5402f*width,y+0.875f*height),
-                new PointF(x+0.4598f*width,y+0.8043f*height),
-                new PointF(x+0.4062f*width,y+0.913f*height),
-                new PointF(x+0.3505f*width,y+0.8397f*height),
-                new PointF(x+0.2287f*width,y+1f*height),
-                new PointF(x+0.2247f*width,y+0.8451f*height),
-                new PointF(x+0.0619f*width,y+0.8261f*height),
-                new PointF(x+0.1567f*width,y+0.712f*height),
-                new PointF(x+0f*width,y+0.5978f*height),
-                new PointF(x+0.1835f*width,y+0.538f*height)};
+            PointF[] points = new PointF[OutlineVertices.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = ScaleVertex(OutlineVertices[i], rectangle);
+            }
+            // AddPolygon closes the outline back to the first vertex.
             GraphicsPath result = new GraphicsPath();
             result.AddPolygon(points);
             return result;
@@ -121,25 +114,24 @@
         }
 
         /// <summary>
-        /// get connection point
+        /// place a vertex, given as fractions of the width and height, in the rectangle
+        /// </summary>
+        private static PointF ScaleVertex(PointF vertex, RectangleF rectangle)
+        {
+            return new PointF(rectangle.X + vertex.X * rectangle.Width, rectangle.Y + vertex.Y * rectangle.Height);
+        }
+
+        /// <summary>
+        /// get connection points, in top, left, bottom, right order
         /// </summary>
         internal static PointF[] GetConnectionPoints(RectangleF r)
         {
-            float x = r.X;
-            float y = r.Y;
-            float right = r.X + r.Width;
-            float bottom = r.Y + r.Height;
-            float middleX = x + r.Width / 2;
-            float middleY = y + r.Height / 2;
-            float width = r.Width;
-            float height = r.Height;
-            PointF[] result = new PointF[4];
-            // These are vertices 4, 26, 18 and 10 of the polygon, in top, left, bottom, right
-            // order; the left and right points lie on the rectangle's edges.
-            result[0] = new PointF(x + 0.4516f * width, y + 0.0898f * height);
-            result[1] = new PointF(x, y + 0.5978f * height);
-            result[2] = new PointF(x + 0.5402f * width, y + 0.875f * height);
-            result[3] = new PointF(right, y + 0.3098f * height);
+            // The left and right points lie on the rectangle's edges.
+            PointF[] result = new PointF[ConnectionVertices.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ScaleVertex(OutlineVertices[ConnectionVertices[i]], r);
+            }
             return result;
         }
     }
